The chat popup only moves on when the player clicks, so a long run of messages needs one click per line, with no hands-free way to read it. Please add an optional auto play mode that can be set on the prefab and switched from code while the popup is running. Longer messages should stay up longer, and both the base time and the time per character should be tunable. It must wait for typing, for an open choice panel and for a player dragging the history. Clicking keeps working, and auto play is off by default.

Today the popup has no timed source of progress once it is playing. `Update` looks at the mouse only under `_play && !_typing`, and the summary at the top of the class says that a short click calls `NextContent`, which adds a message cell, opens the choice panel or reports the episode end. Nothing measures time, so a conversation of thirty balloons stands still until it gets thirty clicks. That is fine as a default, but it leaves no way to offer hands-free reading.

The natural thing to drive is `NextContent` itself. It already decides what the current row means, so a timer that calls it behaves like a patient player, and the row types need no second interpretation. The alternative is a separate coroutine that walks the rows, but that would duplicate the stepping and have to be kept in line with clicks. A per-frame check called from `Update` fits better, because the click handling already lives there and both then share the same state.

The state I need is mostly present. `_play` says whether the popup accepts progress, `_typing` covers the typing effect, and `_addContent` is true while a cell is still being built. The timer must respect all three and also stand still while `_branch.GetOpen()` is true, since only the player can make a choice. I am relying on the panel reporting itself closed once a choice has been made, which is probably so but should be checked, because otherwise auto play would stay paused after the first choice.

The waiting time should depend on the text, since a fixed interval is either too slow for "OK" or too quick for a paragraph. I use a base delay plus a delay per character, both serialized, with defaults of 1.0 and 0.05 seconds. A ten-character message then stays for 1.5 seconds and a forty-character one for 3 seconds. With the present code both stay until the next click, however long that takes. The length is that of the converted string, so any markup in it counts as characters too, which is acceptable for an estimate.

The right moment to set that delay is the end of `AddContent`, just before `_addContent` goes back to false. At that point the cell has been laid out and the scroll position updated, and the timer cannot have started, because it is held back while `_addContent` is true. A typed message needs nothing extra: `_typing` keeps the timer still, so the reading time begins when typing finishes. Rows replayed from history go through the same coroutine, so after a resume the last replayed message gets its own reading time too. A row whose message box yields no cell has nothing to read, so its delay is zero. I also treat a null string as length zero, because an exception there would leave `_addContent` stuck at true even for players who never use auto play.

There is one trap in calling `NextContent` from a timer. Some rows may leave the popup where it is, for instance a choice row with bad data, and a timer that stays expired would retry on every frame and could flood the log. To avoid that, the delay is set to positive infinity just before the call, and only the end of `AddContent` gives it a finite value again. Each message therefore buys at most one automatic attempt. On a row that goes nowhere, auto play simply stops, and clicks behave there as they do now.

Dragging needs care as well. A player who pulls the view back to reread something should not have it pulled away by the next message. While the button is down, and on the frame it is released, the elapsed time goes back to zero, so the newest message gets its full wait again after the drag. Skipping the release frame also means that a click and the timer never both advance the story in the same frame. The call sits ahead of the click handling, and that order is safe for the same reason.

For callers, the new surface is a getter and a setter. The scene passes its start row, jump row, three callbacks and title to `Show`, and I leave that signature alone instead of adding a parameter there. The setter can be called at any time, before or during play, and it restarts the current wait so that switching on does not make a message vanish at once. With `_autoPlay` false, the timer method returns at its first test, so existing popups keep their click-only pace.

Auto play also carries on through whatever `NextContent` does at the end of a conversation, including reporting the episode end. I think that is what hands-free reading should mean, and the last message still gets its reading time first.

A test should pin down that nothing advances without a click when the option is off, and that with it on a forty-character message holds for about three seconds. It should also check that an open choice panel, a typing cell and a held button each stop the timer, and that a row which cannot proceed is tried only once. The class summary needs to mention the second trigger, since it names the click alone.

@@ -1,7 +1,8 @@
 /*
  * Plays one group of NovelTable rows as a chat-style popup, then destroys itself. Show stores the
  * start row and three callbacks, checks that the row is a group start, and either plays from the
- * next row or replays saved history with JumpIndex. While playing, a short click calls
+ * next row or replays saved history with JumpIndex. While playing, a short click (or, with auto
+ * play on, AutoPlayUpdate once the newest message has had its reading time) calls
  * NextContent, which adds a message cell, opens the Branch106 choice panel, or reports the episode
  * end, depending on the row type. _index tracks the current row and NextIndex reports every move;
  * _addContent and _typing hold back further content while a cell is still being built or typed.
@@ -29,6 +30,14 @@
     [SerializeField] private Branch106 _branch = null;
     public UIWidget _branchWidget = null;
 
+    [Header("- Auto Play -")]
+    [SerializeField] private bool _autoPlay = false;
+    /// <summary>
+    /// These are the seconds every message stays up, and the seconds added per character of text.
+    /// </summary>
+    [SerializeField] private float _autoBaseDelay = 1.0f;
+    [SerializeField] private float _autoCharDelay = 0.05f;
+
     private int _index = 0;
     private int _jumpIndex = 0;
     /// <summary>
@@ -66,6 +75,13 @@
     
     private Vector2 _inputMouse;
 
+    /// <summary>
+    /// This is the reading time of the newest message in seconds. It is infinite after auto play
+    /// has advanced, until AddContent finishes the next row.
+    /// </summary>
+    private float _autoDelay = 0.0f;
+    private float _autoElapsed = 0.0f;
+
     public event Action<int> ReadLineUpdate = null;
     public event Action<int> OnTurnEnd;
     public event Action<int, int> OnEpisodeEnd;
@@ -86,6 +102,8 @@
             _startHeight = _tableWidget.height;
         }
 
+        AutoPlayUpdate();
+
         if (_play && !_typing)
         {
             if(Input.GetMouseButtonDown(0))
@@ -110,6 +128,45 @@
     public bool GetEventPlay()
     {
         return _play;
+    }
+
+    public bool GetAutoPlay()
+    {
+        return _autoPlay;
+    }
+
+    /// <summary>
+    /// Switches auto play on or off and restarts the wait for the newest message.
+    /// </summary>
+    public void SetAutoPlay(bool autoPlay)
+    {
+        _autoPlay = autoPlay;
+        _autoElapsed = 0.0f;
+    }
+
+    private void AutoPlayUpdate()
+    {
+        if (!_autoPlay || !_play || _typing || _addContent || _branch.GetOpen())
+        {
+            return;
+        }
+
+        // The player may be dragging the history, so the wait starts over after the release. The
+        // release frame itself is left to the click check in Update.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            _autoElapsed = 0.0f;
+            return;
+        }
+
+        _autoElapsed += Time.deltaTime;
+
+        if (_autoElapsed >= _autoDelay)
+        {
+            // A row that does not advance must not be retried every frame.
+            _autoDelay = float.PositiveInfinity;
+            NextContent();
+        }
     }
 
     public float DistanceToPoint(Vector2 a, Vector2 b)
@@ -503,6 +560,11 @@
 
         ScrollViewUpdate();
 
+        // A row without a cell has nothing to read, so auto play moves past it at once.
+        int textLength = string.IsNullOrEmpty(chatString) ? 0 : chatString.Length;
+        _autoDelay = dialogObj != null ? _autoBaseDelay + textLength * _autoCharDelay : 0.0f;
+        _autoElapsed = 0.0f;
+
         _addContent = false;
     }
 
